Six commands that pack fixed fields and may end in an optional name spell out their byte layout by hand: UpdateVerbalTab, SetChannelProperties, SetZIndex, SetLocation, SetSize and SetValue. Format string and offsets are kept in step only by care, and two have slipped. SetZIndex with a control name sends two surplus bytes, and UpdateVerbalTab without a tab name sends one. Each command should state its fields once, and the payload should hold exactly what the format lists. Format strings, event names, field order and all other payloads must stay as they are. A null tab name should count as none.

The renderer receives each command as an event name, a format string and a packed payload. Nothing ties the last two together: the format is a literal, while the payload is assembled from a computed buffer size and a series of Buffer.BlockCopy calls with hand-written offsets. A reader has to add up the sizes to know whether they agree, and the compiler cannot help at all.

The optional trailing name makes this worse. SetLocation and SetSize write their two numeric fields once in the branch with a control name and again in the branch without, each with its own buffer, offsets and format literal. SetZIndex, SetValue, UpdateVerbalTab and SetChannelProperties each carry two format literals that differ only in the last field. Any change to a field has to be made in both variants or they drift apart.

Two of them already have a wrong size. SetZIndex allocates 4 + ctrlName.Length, yet the index takes only 2 bytes and the name is copied to offset 2, so the last two bytes are never written. The 4 looks like the constant from SetLocation, where two 16-bit fields really do come first. UpdateVerbalTab always counts tab.Length into the buffer, even when vTabName is empty and the tab bytes are never copied.

Take SetZIndex(3, "abc"), assuming WithTerminator appends a single zero character. The name is 4 bytes, so the present buffer is 8 bytes: 03-00-61-62-63-00-00-00 on a little-endian host. The format "2u1 index 1s0 ctrl" accounts for only the first six. With the fields collected one after the other, the same call gives 03-00-61-62-63-00 and the same format, and the length passed along is 6.

UpdateVerbalTab(7, "42") without a tab name shows the other case. The value is 3 bytes and the encoded empty tab name is 1 byte, its terminator, so the buffer is 8 bytes: 07-00-00-00-34-32-00-00, under the format "4s1 key 1s0 val". The new payload is the first seven of those bytes. When a tab name is given, the present size is already right, and the result is the same as before.

The surplus bytes are zeros behind the last declared field, so the renderer probably ignores them. I still want them gone, because the length is passed with the data and should describe the same fields as the format. This is the one place where the bytes sent differ from today, and it deserves a quick check against a real renderer instance. Correctly sized payloads such as the one from SetLocation are already sent without any such padding, so an exact length is nothing new to it.

The smallest repair would be to change the 4 to a 2 in SetZIndex and move tab.Length behind the condition in UpdateVerbalTab. That fixes the two symptoms but leaves the cause, which is that size, offset and format are three separate statements of one fact. I prefer a small private nested class, EventPayload, whose single Add method extends the bytes and the format in the same step. An offset then is simply the current length, and no command computes one.

On top of Add sit a few typed methods that carry the type prefix: AddByte for 1u1, AddInt16 for 2s1, AddUInt16 for 2u1, AddInt32 for 4s1, AddSingle for 4f1 and AddText for 1s0. This also couples the width to the prefix. SetLocation stays signed with 2s1 and SetSize stays unsigned with 2u1, because each picks the matching method for its short or ushort parameters. AddSingle narrows with ToSingle exactly as SetValue and SetChannelProperties do now.

AddOptionalText handles the trailing name: a null or empty string adds neither bytes nor a format field. That is the same IsNullOrEmpty test the commands use today, so SetLocation(10, -5) still yields 0A-00-FB-FF with "2s1 x 2s1 y", and with "abc" it still yields those four bytes followed by 61-62-63-00 and " 1s0 ctrl" on the format. One small difference follows in UpdateVerbalTab: today vTabName goes through WithTerminator before it is tested, so what a null does depends on that helper. Afterwards a null tab name simply means no tab name.

SetChannelProperties does not fit AddOptionalText, because ctrlId arrives as raw bytes and is tested against null rather than for emptiness. An empty but non-null array today still selects the format ending in "1s0 ctrl", with no bytes behind the channel. I keep that distinction by leaving the null test in the command and handing ctrlId to Add unchanged with the full field "1s0 ctrl". Encoding or terminating it here would alter what existing callers get.

Add has to decide when to put a space between fields. I test whether the format is still empty rather than whether the data is, since a field with zero bytes would otherwise swallow the separator. Growing the array with Array.Resize copies a handful of bytes per field, which is nothing for payloads of this size, and it avoids a further import. Byte order stays that of the host, because the typed methods still go through BitConverter.

SendEvent itself keeps its signature and the commands pass Format and Data to it as two arguments. The derived CrankApiV1_2 calls SendEvent with a format and a buffer of its own in its SetVisible override, so changing that method would reach further than this work needs. EventPayload stays private for the same reason: it is a detail of how this class packs its events. Commands that have only one fixed layout can move over later, as they do not suffer from the doubled variants.

Two comments would become false and have to follow. The file header says that every command builds its buffer with BitConverter and Buffer.BlockCopy, so it should describe the layout rule in general and say which commands use EventPayload. The summary of SetLocation speaks of both branches, which no longer exist, though its offsets of 0, 2 and 4 remain right. The summary of SetValue still holds as it stands.

A test should pin the format and exact bytes for each of the six commands, with and without the name. The cases that matter most are SetZIndex with a name, UpdateVerbalTab without one, negative coordinates in SetLocation, and SetChannelProperties with a null, an empty and a filled ctrlId. For every pair it is worth checking that the longer payload begins with the shorter one. Since the events end in a native call, such a test probably needs a way to capture the arguments there, and how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Encodes editor commands as named events, each with a field-format string and a packed byte
  * payload, and passes them to a native renderer instance through CrankLib.GrApplicationSendEvent.
- * Every command builds its buffer with BitConverter and Buffer.BlockCopy in the host byte order,
- * laying fields out in the order the format string lists them, and then calls SendEvent. SendEvent
+ * Every command lays its fields out in the host byte order, in the order the format string lists
+ * them, and then calls SendEvent. Commands that pack fixed fields and may end in an optional name
+ * collect the format and the payload together in an EventPayload. SendEvent
  * needs a handle set through SetInstanceHandle first. Until then, or if the native call raises an
  * access violation, commands report success without reaching the renderer. Per-control commands
  * take an optional control name; when one is given, its bytes follow the fixed fields and a
@@ -108,6 +109,72 @@
             mSbEngineInstance = instance;
         }
 
+        /// <summary>
+        /// Collects the fields of one event. Every Add call extends the format string and the byte
+        /// payload together, so both always describe the same fields in the same order.
+        /// </summary>
+        private sealed class EventPayload
+        {
+            private byte[] mData = new byte[0];
+
+            /// <summary>
+            /// Space-separated field list, for example "2u1 index 1s0 ctrl".
+            /// </summary>
+            public string Format { get; private set; } = "";
+
+            public byte[] Data => mData;
+
+            public EventPayload AddByte(string name, byte value)
+            {
+                return Add("1u1 " + name, new[] { value });
+            }
+
+            public EventPayload AddInt16(string name, short value)
+            {
+                return Add("2s1 " + name, BitConverter.GetBytes(value));
+            }
+
+            public EventPayload AddUInt16(string name, ushort value)
+            {
+                return Add("2u1 " + name, BitConverter.GetBytes(value));
+            }
+
+            public EventPayload AddInt32(string name, int value)
+            {
+                return Add("4s1 " + name, BitConverter.GetBytes(value));
+            }
+
+            public EventPayload AddSingle(string name, double value)
+            {
+                return Add("4f1 " + name, BitConverter.GetBytes(value.ToSingle()));
+            }
+
+            public EventPayload AddText(string name, string value)
+            {
+                return Add("1s0 " + name, Encoding.UTF8.GetBytes(value.WithTerminator("\0")));
+            }
+
+            /// <summary>
+            /// Adds neither bytes nor a format field when the value is null or empty.
+            /// </summary>
+            public EventPayload AddOptionalText(string name, string value)
+            {
+                return string.IsNullOrEmpty(value) ? this : AddText(name, value);
+            }
+
+            /// <summary>
+            /// Appends bytes that already match the given field, which holds type and name.
+            /// </summary>
+            public EventPayload Add(string field, byte[] bytes)
+            {
+                var offset = mData.Length;
+                Array.Resize(ref mData, offset + bytes.Length);
+                Buffer.BlockCopy(bytes, 0, mData, offset, bytes.Length);
+                Format = Format.Length == 0 ? field : Format + " " + field;
+                return this;
+            }
+        }
+
         public ApiReturnType PaintOn()
         {
             return SendEvent("paint_on");
@@ -259,20 +326,11 @@
         /// </summary>
         public ApiReturnType UpdateVerbalTab(int key, string value, string vTabName = "")
         {
-            var val = Encoding.UTF8.GetBytes(value.WithTerminator("\0"));
-            var valLength = val.Length;
-
-            var tab = Encoding.UTF8.GetBytes(vTabName.WithTerminator("\0"));
-
-            var buffer = new byte[4 + valLength + tab.Length];
-            Buffer.BlockCopy(BitConverter.GetBytes(key), 0, buffer, 0, 4);
-            Buffer.BlockCopy(val, 0, buffer, 4, valLength);
-            if (!string.IsNullOrEmpty(vTabName))
-            {
-                Buffer.BlockCopy(tab, 0, buffer, 4 + valLength, tab.Length);
-                return SendEvent("vtab_set", "4s1 key 1s0 val 1s0 name", buffer);
-            }
-            return SendEvent("vtab_set", "4s1 key 1s0 val", buffer);
+            var payload = new EventPayload()
+                .AddInt32("key", key)
+                .AddText("val", value)
+                .AddOptionalText("name", vTabName);
+            return SendEvent("vtab_set", payload.Format, payload.Data);
         }
 
         /// <summary>
@@ -292,26 +350,17 @@
         /// </summary>
         public ApiReturnType SetChannelProperties(double min, double max, byte decimals, string channel, byte[] ctrlId = null)
         {
-            var genMin = BitConverter.GetBytes(min.ToSingle());
-            var genMax = BitConverter.GetBytes(max.ToSingle());
-            var decimalBuffer = new[] { decimals };
-            var chan = Encoding.UTF8.GetBytes(channel.WithTerminator("\0"));
-            // The total length adds ctrlId only when it is present, so otherwise the buffer ends
-            // at the channel string.
-            var bufferLength = ctrlId != null ? genMin.Length + genMax.Length + decimalBuffer.Length + chan.Length + ctrlId.Length : genMin.Length + genMax.Length + decimalBuffer.Length + chan.Length;
-            var buffer = new byte[bufferLength];
-            Buffer.BlockCopy(genMin, 0, buffer, 0, genMin.Length);
-            Buffer.BlockCopy(genMax, 0, buffer, genMin.Length, genMax.Length);
-            Buffer.BlockCopy(decimalBuffer, 0, buffer, genMin.Length + genMax.Length, decimalBuffer.Length);
-            // The channel offset is the sum of the previous field lengths, which is 9 when the
-            // converted min and max are 4 bytes each.
-            Buffer.BlockCopy(chan, 0, buffer, genMin.Length + genMax.Length + decimalBuffer.Length, chan.Length);
+            var payload = new EventPayload()
+                .AddSingle("value_min", min)
+                .AddSingle("value_max", max)
+                .AddByte("decimals", decimals)
+                .AddText("channel", channel);
+            // An empty, non-null ctrlId still adds the ctrl field to the format.
             if (ctrlId != null)
             {
-                Buffer.BlockCopy(ctrlId, 0, buffer, genMin.Length + genMax.Length + decimalBuffer.Length + chan.Length, ctrlId.Length);
-                return SendEvent("ctrl_setvar", "4f1 value_min 4f1 value_max 1u1 decimals 1s0 channel 1s0 ctrl", buffer);
-            }
-            return SendEvent("ctrl_setvar", "4f1 value_min 4f1 value_max 1u1 decimals 1s0 channel", buffer);
+                payload.Add("1s0 ctrl", ctrlId);
+            }
+            return SendEvent("ctrl_setvar", payload.Format, payload.Data);
         }
 
         public ApiReturnType EnableDebugMessages()
@@ -393,15 +442,10 @@
         /// </summary>
         public ApiReturnType SetZIndex(ushort index, string ctrl = "")
         {
-            if (!string.IsNullOrEmpty(ctrl))
-            {
-                var ctrlName = Encoding.UTF8.GetBytes(ctrl.WithTerminator("\0"));
-                var buffer = new byte[4 + ctrlName.Length];
-                Buffer.BlockCopy(BitConverter.GetBytes(index), 0, buffer, 0, 2);
-                Buffer.BlockCopy(ctrlName, 0, buffer, 2, ctrlName.Length);
-                return SendEvent("ctrl_zindex", "2u1 index 1s0 ctrl", buffer);
-            }
-            return SendEvent("ctrl_zindex", "2u1 index", BitConverter.GetBytes(index));
+            var payload = new EventPayload()
+                .AddUInt16("index", index)
+                .AddOptionalText("ctrl", ctrl);
+            return SendEvent("ctrl_zindex", payload.Format, payload.Data);
         }
 
         /// <summary>
@@ -414,27 +458,16 @@
         }
 
         /// <summary>
-        /// Both branches put x at offset 0 and y at offset 2 as signed 16-bit values. The control
-        /// name, when given, follows at offset 4.
+        /// Puts x at offset 0 and y at offset 2 as signed 16-bit values. The control name, when
+        /// given, follows at offset 4.
         /// </summary>
         public ApiReturnType SetLocation(short x, short y, string ctrl = "")
         {
-            if (!string.IsNullOrEmpty(ctrl))
-            {
-                var ctrlName = Encoding.UTF8.GetBytes(ctrl.WithTerminator("\0"));
-                var buffer = new byte[4 + ctrlName.Length];
-                Buffer.BlockCopy(BitConverter.GetBytes(x), 0, buffer, 0, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(y), 0, buffer, 2, 2);
-                Buffer.BlockCopy(ctrlName, 0, buffer, 4, ctrlName.Length);
-                return SendEvent("ctrl_setpos", "2s1 x 2s1 y 1s0 ctrl", buffer);
-            }
-            else
-            {
-                var buffer = new byte[4];
-                Buffer.BlockCopy(BitConverter.GetBytes(x), 0, buffer, 0, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(y), 0, buffer, 2, 2);
-                return SendEvent("ctrl_setpos", "2s1 x 2s1 y", buffer);
-            }
+            var payload = new EventPayload()
+                .AddInt16("x", x)
+                .AddInt16("y", y)
+                .AddOptionalText("ctrl", ctrl);
+            return SendEvent("ctrl_setpos", payload.Format, payload.Data);
         }
 
         /// <summary>
@@ -443,22 +476,11 @@
         /// </summary>
         public ApiReturnType SetSize(ushort width, ushort heigth, string ctrl = "")
         {
-            if (!string.IsNullOrEmpty(ctrl))
-            {
-                var ctrlName = Encoding.UTF8.GetBytes(ctrl.WithTerminator("\0"));
-                var buffer = new byte[4 + ctrlName.Length];
-                Buffer.BlockCopy(BitConverter.GetBytes(width), 0, buffer, 0, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(heigth), 0, buffer, 2, 2);
-                Buffer.BlockCopy(ctrlName, 0, buffer, 4, ctrlName.Length);
-                return SendEvent("ctrl_setpos", "2u1 width 2u1 height 1s0 ctrl", buffer);
-            }
-            else
-            {
-                var buffer = new byte[4];
-                Buffer.BlockCopy(BitConverter.GetBytes(width), 0, buffer, 0, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(heigth), 0, buffer, 2, 2);
-                return SendEvent("ctrl_setpos", "2u1 width 2u1 height", buffer);
-            }
+            var payload = new EventPayload()
+                .AddUInt16("width", width)
+                .AddUInt16("height", heigth)
+                .AddOptionalText("ctrl", ctrl);
+            return SendEvent("ctrl_setpos", payload.Format, payload.Data);
         }
 
         /// <summary>
@@ -484,16 +506,10 @@
         /// </summary>
         public ApiReturnType SetValue(double value, string ctrl = "")
         {
-            if (!string.IsNullOrEmpty(ctrl))
-            {
-                var gVal = BitConverter.GetBytes(value.ToSingle());
-                var ctrlBuffer = Encoding.UTF8.GetBytes(ctrl.WithTerminator("\0"));
-                var buffer = new byte[gVal.Length + ctrlBuffer.Length];
-                Buffer.BlockCopy(gVal, 0, buffer, 0, gVal.Length);
-                Buffer.BlockCopy(ctrlBuffer, 0, buffer, gVal.Length, ctrlBuffer.Length);
-                return SendEvent("ctrl_value", "4f1 value 1s0 ctrl", buffer);
-            }
-            return SendEvent("ctrl_value", "4f1 value", BitConverter.GetBytes(value.ToSingle()));
+            var payload = new EventPayload()
+                .AddSingle("value", value)
+                .AddOptionalText("ctrl", ctrl);
+            return SendEvent("ctrl_value", payload.Format, payload.Data);
         }
 
         /// <summary>
